During auto spin the mega win celebration finishes counting and then just sits there until somebody taps it, so one big win halts an unattended run. The screen is already told when it is opened from auto spin, but ignores it. In auto spin it should close by itself a short, adjustable time after the count finishes. Manual play should still wait for a tap.

Construct takes an isAutoSpin argument and does nothing with it: it stores the tag, the win type and the amount, and the flag is dropped. Later, when the counter tween completes, its handler sets isAnimationComplete to true and stops there. Nothing in that handler moves the screen on, so the only way forward is the close button. That is right for a player at the screen, but it defeats auto spin, where probably nobody is there to tap.

The natural trigger is the counter's complete handler, because that is the moment the win has been shown in full. I considered starting one timer in Show that covers the whole celebration, but it would have to repeat the tween durations, such as animationSpeed*3f for the count, and it would be wrong as soon as a tap skips ahead. Hanging the wait on the handler follows the real end of the count, however it is reached. When the wait is over I call onClose rather than write a second closing path, so the automatic close should do what a tap on the finished screen does, including stopping the looping sound.

The delay becomes a public field, autoSpinCloseDelay, with a default of 3 seconds, so it can be tuned in the inspector like other public settings on a component. A value of 0 or less turns the automatic close off and leaves the screen waiting for a tap. The Construct signature stays as it is, with isAutoSpin still defaulting to false. Callers that pass true will notice the difference, and that is the point of the change.

Take a win of 500 with isAutoSpin true. Today the count reaches 500, isAnimationComplete becomes true, and the screen stays up indefinitely. With the new lines the same handler also starts autoCloseRoutine, which waits 3 seconds and then calls onClose. With isAutoSpin false, or left out, the condition in the handler fails and the win of 500 waits for a tap exactly as it does now. With isAutoSpin true and a delay of 0, the condition fails as well.

The case that needs care is a player tapping during those 3 seconds. The screen is then already closing when the wait ends, and calling onClose again would stop the audio source a second time; that source may by then be playing something else if the sound manager reuses its sources, which still has to be checked. So the routine looks at isFinished first and does nothing if the tap got there before it. Tests should pin down four things: an auto spin win closes once after the delay, a tap during the delay gives only one callback, a manual win stays open well past 3 seconds, and a delay of 0 keeps the screen open in auto spin too.

@@ -57,11 +57,20 @@
         private BIG_WIN_TYPE _bigWinType;
         private float _winAmount;
 
+        private bool _isAutoSpin;
+
+        /// <summary>
+        /// Seconds the finished win stays up during auto spin before the screen closes without
+        /// a tap. At 0 or less the screen waits for a tap, as it does in manual play.
+        /// </summary>
+        public float autoSpinCloseDelay = 3f;
+
         public void Construct(BIG_WIN_TYPE bigWinType, float winAmount, string resourceRequestTag, long totalBet, bool isAutoSpin = false)
         {
             _resourceRequestTag = resourceRequestTag;
             _bigWinType = bigWinType;
             _winAmount = winAmount;
+            _isAutoSpin = isAutoSpin;
         }
         // Use this for initialization
         void Start () {
@@ -92,6 +101,10 @@
             });
             amountCounterTween.setOnCompleteHandler(tween2 => {
                 isAnimationComplete = true;
+                // Also reached when a tap skips the count, so the full delay always follows.
+                if(_isAutoSpin && autoSpinCloseDelay > 0f) {
+                    StartCoroutine(autoCloseRoutine());
+                }
             });
 
             // Chains the phases: the title scale first, then the amount scale and the count
@@ -107,6 +120,17 @@
             this.onScreenClose = onScreenClose;
             StartCoroutine(startTweeningRoutine());
         }
+
+        // Closes the finished screen during auto spin, when nobody may be there to tap.
+        IEnumerator autoCloseRoutine()
+        {
+            yield return new WaitForSeconds(autoSpinCloseDelay);
+            // A tap during the delay has already closed the screen and stopped its sound.
+            if(isFinished == false) {
+                onClose();
+            }
+        }
+
         private void onClose() {
             // The looping sound stops on every tap, even one that only skips the animation.
             if (audioSource != null) {
